When an app's history says its icon is cached, the downloader loads whatever file comes first in that app's folder, not the file the history names. It can show a stale icon, or stop with an exception on an empty folder before the patch is ever reported complete. If the folder was deleted while its history entry remains, the app gets no icon at all.

Wanted: a cached icon is used only when the exact recorded file exists and can be read. In every other case the icon is downloaded again, so each app still ends up with a sprite.

The downloader walks the patch list, looks up each app's history and sorts it into one of four states in CheckImageCachedState. No history means CREATE. History but no folder means NONE. A recorded file name that differs from the server's name plus ".bytes" means UPDATE. A match means EXIST. CreateImage then downloads for CREATE and UPDATE and builds the sprite from disk for EXIST. NONE has no case in the switch, so nothing happens for it.

That NONE branch is the first hole. It is reached exactly when a history entry exists but the app's folder is gone, for example after the user or the OS cleared part of the cache. The app is skipped silently. It gets no sprite, and the history still claims the icon is cached, so the next run lands in the same branch again. This is really a cache miss, and treating it as CREATE is the obvious fix. The initial value of eCachedState in CreateMoreGameImages still uses NONE, and the enum stays as it is.

The second hole is in CreateSpriteByCachedData. It builds the folder path, calls GetFiles, and runs a loop that only ever looks at index 0 before breaking. So it takes the first file the directory listing returns, whatever its name. The file the history records in CachedFileName is never consulted, even though CheckImageCachedState just used that same name to decide the cache was valid. If the image cache leaves an older file next to a newer one after an UPDATE, which is probably the case since nothing in this class deletes old files, the icon shown can be the stale one. GetFiles makes no promise about order.

Worse, if the folder exists but is empty, strPath stays string.Empty and CreateAndSetSprite calls File.ReadAllBytes on it. That throws. Inside a Unity coroutine chain the exception ends the whole CreateMoreGameImages iteration. The remaining apps are not processed, UpdateHistory is never yielded, and OnPatchCompleted is never called, so the listener waits forever. A locked or unreadable file gives the same result through an IOException or an UnauthorizedAccessException.

I want the EXIST path to look up exactly the recorded file and confirm it can be read. If either step fails, the app should drop into the same download path CREATE and UPDATE use. That needs the history entry inside CreateImage, so CreateImage takes the MgHistoryData as an extra argument. CreateMoreGameImages already has it in kCurrentHistoryData and passes it along. CreateImage is private, and the controller only calls the constructor, Initialize and CreateMoreGameImages, so nothing outside this class notices the new parameter.

A coroutine cannot return a success flag, which is the main design constraint. I could have CreateSpriteByCachedData set a member field and check it afterwards. That spreads state across calls and reads poorly. Instead I split the work. A synchronous helper resolves the recorded path by combining the app folder from m_kDirectory.CombinePath with kHistoryData.CachedFileName. It returns the path only if File.Exists agrees, and string.Empty otherwise. A second synchronous helper takes a path and reports through a bool and an out byte array whether it read a non-empty file. It treats an empty path, a missing file, a zero-length file, an IOException and an UnauthorizedAccessException all as a plain false.

CreateImage then reads first and decides afterwards: a sprite from the bytes, or a download. The locals used with the out argument sit at the top of the iterator, as CreateMoreGameImages declares its locals up front. Passing an iterator local as an out argument is legal. Only the iterator's own parameters may not be out or ref.

Because reading now happens before the coroutine starts, CreateAndSetSprite takes bytes instead of a path. CreateSpriteByCachedData and CreateSpriteByPastCachedData become thin wrappers that pass the bytes through. The 0.1 second wait after setting the sprite stays. It is part of today's pacing, and nothing in this task asks me to change it.

The download-failure branch in RequestDownloadImageFile gets the same protection. Today it asks FindPastCachedData for a file and calls CreateSpriteByPastCachedData whenever the path is non-empty. The read inside could still throw on a file that exists but cannot be opened. Routing it through the same read helper means an unreadable leftover falls through to the existing failure handling. That handling clears the queue, marks FAIL, logs the warning and disposes the request, all unchanged, instead of killing the coroutine. The non-empty-path check folds into the helper, because an empty path reads as false. FindPastCachedData itself keeps picking the first file. When the network is down, any old icon beats none, and that behaviour stays as it is.

I considered making CreateSpriteByCachedData fall back to the first file when the recorded one is missing, as it does now. I rejected it. That reintroduces the stale-icon problem, and a fresh download is cheap and brings the cache back in line with what the history will record. I also considered deleting stray files in the folder. Cleanup belongs to the image cache and history classes, whose storage layout I should not touch from here.

One assumption needs checking: that the image cache writes the file under the same name the history later stores as CachedFileName. The comparison in CheckImageCachedState between GetFileName() plus ".bytes" and CachedFileName suggests it does, so this is probably the on-disk name. If it were not, every EXIST app would re-download on each run. That costs bandwidth but still produces a correct icon.

Two examples. Take app "AppA" with history CachedFileName "icon_v2.bytes", a server file name of "icon_v2", and a folder holding both "icon_v1.bytes" and "icon_v2.bytes". The state is EXIST. Today the sprite comes from whichever file GetFiles lists first, possibly icon_v1. Afterwards the path resolves to the folder plus "icon_v2.bytes", the bytes are read, and that sprite is set. Now take the same history with the "AppA" folder deleted. Today the state is NONE and the app gets no sprite. Afterwards the state is CREATE and the icon is downloaded and cached again. With the folder present but empty, today's run throws on ReadAllBytes and never reports completion. Afterwards the recorded file is not found, the icon is downloaded, and the loop goes on to the next app.

Tests should pin down four cases. A history entry without a folder triggers a download. EXIST with several files in the folder loads exactly the recorded one. EXIST with the recorded file missing or zero-length downloads instead of throwing, and OnPatchCompleted is still called. A failed download with an unreadable leftover file ends in the FAIL result rather than an exception. The ordinary EXIST case with one matching file should behave exactly as before, with the same sprite and the same wait.

@@ -62,7 +62,7 @@
 			kCurrentHistoryData = m_kHistroy[strCurrentAppName];
 			eCachedState = CheckImageCachedState(kCurrentHistoryData, kCurrentPatchData, strCurrentAppName);
 			
-			yield return CreateImage(eCachedState, strCurrentAppName, kCurrentPatchData);
+			yield return CreateImage(eCachedState, strCurrentAppName, kCurrentPatchData, kCurrentHistoryData);
 		}
 
 		m_queuePatchData = null;
@@ -81,10 +81,11 @@
 			return ETryImageDownloadState.CREATE;
 		}
 		
+		// 히스토리는 있지만 폴더가 지워졌다면 캐시가 없는 것과 같으므로 새로 다운로드
 		bool bExistAppData = m_kDirectory.ExistFolder(strDataFolderName);
 		if (!bExistAppData)
 		{
-			return ETryImageDownloadState.NONE;
+			return ETryImageDownloadState.CREATE;
 		}
 		
 		// 파일이름이 다르다면 새로 캐싱해야한다, 즉, 파일이름이 다르다면 서버에 변경이 일어난 것이라 판단함
@@ -101,8 +102,12 @@
 		return ETryImageDownloadState.EXIST;
 	}
 	
-	private IEnumerator CreateImage(ETryImageDownloadState eTryDownloadState, string strAppName, MgPatchData kPatchData)
-	{
+	private IEnumerator CreateImage(ETryImageDownloadState eTryDownloadState, string strAppName,
+		MgPatchData kPatchData, MgHistoryData kHistoryData)
+	{
+		string strCachedFilePath = string.Empty;
+		byte[] arrCachedByte = null;
+
 		switch (eTryDownloadState)
 		{
 			case ETryImageDownloadState.CREATE:
@@ -111,7 +116,16 @@
 				break;
 
 			case ETryImageDownloadState.EXIST:
-				yield return CreateSpriteByCachedData(kPatchData, strAppName);
+				// 히스토리에 기록된 캐시 파일을 읽을 수 없다면 새로 다운로드한다
+				strCachedFilePath = FindCachedFilePath(kHistoryData, strAppName);
+				if (TryReadCachedBytes(strCachedFilePath, out arrCachedByte))
+				{
+					yield return CreateSpriteByCachedData(kPatchData, arrCachedByte);
+				}
+				else
+				{
+					yield return RequestDownloadImageFile(kPatchData, strAppName);
+				}
 				break;
 		}
 	}
@@ -124,12 +138,13 @@
 		if (kRequest.isError)
 		{
 			string strFoundDataFullName = FindPastCachedData(kPatchData, strAppName);
-			bool bIsEmptyDirectory = string.IsNullOrEmpty(strFoundDataFullName);
-			if (!bIsEmptyDirectory)
+			byte[] arrPastCachedByte = null;
+			// 이전에 저장된 파일이 있고 읽을 수 있을 때만 사용한다
+			if (TryReadCachedBytes(strFoundDataFullName, out arrPastCachedByte))
 			{
 				kRequest.Dispose();
 				// @brief : 이전에 저장된 데이터를 Sprite로 만들고 MorePatchData에 넣어줌
-				yield return CreateSpriteByPastCachedData(kPatchData, strFoundDataFullName);
+				yield return CreateSpriteByPastCachedData(kPatchData, arrPastCachedByte);
 				yield break;
 			}
 			m_queuePatchData.Clear();
@@ -155,35 +170,19 @@
 		kRequest.Dispose();
 	}
 
-	private IEnumerator CreateSpriteByCachedData(MgPatchData kPatchData, string strAppName)
-	{
-		string strTargetPath = m_kDirectory.CombinePath(strAppName);
-		DirectoryInfo kDirInfo = new DirectoryInfo(strTargetPath);
-		FileInfo[] arrFileInfo = kDirInfo.GetFiles();
-		
-		int nFileInfoCount = arrFileInfo.Length;
-		string strPath = string.Empty;
-		for (int i = 0; i < nFileInfoCount; ++i)
-		{
-			if (i == 0)
-			{
-				strPath = arrFileInfo[i].FullName;
-				break;
-			}
-		}
-
-		// Texture2D 읽고 메모리에 Sprite로 만들기
-		yield return CreateAndSetSprite(kPatchData, strPath);
-	}
-	
-	private IEnumerator CreateSpriteByPastCachedData(MgPatchData kPatchData, string strCachedFileFullName)
-	{
-		yield return CreateAndSetSprite(kPatchData, strCachedFileFullName);
-	}
-
-	private IEnumerator CreateAndSetSprite(MgPatchData kPatchData, string strFilePath)
-	{
-		byte[] arrReadByte = File.ReadAllBytes(strFilePath);
+	private IEnumerator CreateSpriteByCachedData(MgPatchData kPatchData, byte[] arrCachedByte)
+	{
+		// 히스토리에 기록된 캐시 파일에서 읽은 데이터로 메모리에 Sprite 만들기
+		yield return CreateAndSetSprite(kPatchData, arrCachedByte);
+	}
+	
+	private IEnumerator CreateSpriteByPastCachedData(MgPatchData kPatchData, byte[] arrPastCachedByte)
+	{
+		yield return CreateAndSetSprite(kPatchData, arrPastCachedByte);
+	}
+
+	private IEnumerator CreateAndSetSprite(MgPatchData kPatchData, byte[] arrReadByte)
+	{
 		Sprite kCreatedSprite = m_kSpriteMaker.CreateSpriteByByte(arrReadByte);
 		kPatchData.SetSprite(kCreatedSprite);
 		yield return new WaitForSeconds(0.1f);
@@ -203,4 +202,42 @@
 		}
 		return strFileFullName;
 	}
+
+	// @brief : 히스토리에 기록된 캐시 파일의 풀경로, 파일이 없다면 빈 문자열
+	private string FindCachedFilePath(MgHistoryData kHistoryData, string strAppName)
+	{
+		if (kHistoryData == null || string.IsNullOrEmpty(kHistoryData.CachedFileName))
+		{
+			return string.Empty;
+		}
+
+		string strTargetPath = m_kDirectory.CombinePath(strAppName);
+		string strFilePath = Path.Combine(strTargetPath, kHistoryData.CachedFileName);
+		return File.Exists(strFilePath) ? strFilePath : string.Empty;
+	}
+
+	// @brief : 캐시 파일을 읽는다, 파일이 없거나 비어있거나 읽을 수 없다면 false
+	private bool TryReadCachedBytes(string strFilePath, out byte[] arrReadByte)
+	{
+		arrReadByte = null;
+		if (string.IsNullOrEmpty(strFilePath) || !File.Exists(strFilePath))
+		{
+			return false;
+		}
+
+		try
+		{
+			arrReadByte = File.ReadAllBytes(strFilePath);
+		}
+		catch (IOException)
+		{
+			arrReadByte = null;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			arrReadByte = null;
+		}
+
+		return arrReadByte != null && arrReadByte.Length > 0;
+	}
 }
